The way the tentacle summon skill shares tentacles among its chosen units is hard to follow. Each unit's count is kept in an unnamed pair. To give a unit one more tentacle, the pair is taken out of the list, bumped and put back at the end. The loop condition also re-adds every count on each pass. The skill should make the same choices with the same odds: up to `targets` distinct units, one tentacle each, with the leftovers handed out at random. The code should say that plainly so the split can be changed safely later.

Today `TrySkill` builds a `List<(EntityController, int)>`. The first loop draws distinct units from `targetList` with `Random()` and adds each one with a count of 1, stopping once the list holds `targets` entries or the candidates run out. The second loop runs while `tentaclesTargets.Sum(x => x.Item2) < targets`. On each pass it picks a random pair, removes it, increments `Item2` on the local copy and adds it back. The last loop then calls `SummonTentacles(item.Item1, item.Item2)` for every pair.

The remove-and-add-back dance exists only because a tuple in a list is a value, so incrementing the copy does not touch the stored one. The code's own comment has to explain this. The unnamed `Item1` and `Item2` make the reader work out which field is the unit and which is the count. The `Sum` in the loop condition hides how many tentacles are left over, even though that number is known the moment the first pass ends: it is `targets` minus the number of chosen units. It is also the only reason the file needs `System.Linq`.

I want to keep the unit and its count apart. The chosen units go into a plain `List<EntityController>` in the order they are drawn. Their counts go into an `int[]` of the same length, set to 1 for each slot to match the one-tentacle-each pass. The leftovers then become a counted loop, from `targets - chosenTargets.Count` down to zero. Each pass adds one to `tentacleCounts[Random.Range(0, chosenTargets.Count)]`. Indexing the array changes it in place, so there is no need to remove and re-add anything. The summon loop walks the two side by side by index.

One could also use a `Dictionary<EntityController, int>`. It would fix the mutation problem, but drawing a random key still needs a list of keys next to it. At that point the dictionary adds nothing over the index. Named tuple elements would fix readability, but the value-copy trap and the remove/add would stay. Parallel list and array is the smallest shape that reads the way the comments describe the skill.

For the random pick I use `Random.Range(0, chosenTargets.Count)`. With two integers the upper bound is exclusive, so every index is valid when at least one unit was chosen. The file already uses `Random.value` from UnityEngine, and no `using System;` is present, so `Random` resolves to the same class. Each pick is uniform over the chosen units, just as `tentaclesTargets.Random()` was uniform over the pairs. Removing and re-adding a pair never changed how many pairs there were, so the spread of counts stays the same.

Take `targets` of 3 with two units, A drawn first and then B. Under the present lines the list starts as (A,1),(B,1), and the sum of 2 is below 3, so one pair is bumped. If B is picked, the list becomes (A,1),(B,2). If A is picked, it becomes (B,1),(A,2). Under the new lines the counts start as [1,1] with one leftover and end as [1,2] or [2,1], with the units still in the order A, B. The comment's example, counts of 1 and 2 in some order, stays true.

Now take `targets` of 5 with a single unit found. The present code loops four times, recomputing the sum each time, and always picks the only pair, ending at (A,5). The new code has four leftovers, all landing on index 0, giving [5]. That unit gets five tentacles 72° apart, as before.

The only visible difference is the order in which `SummonTentacles` runs across units. The old loop moved each bumped unit to the end of the list. The new one keeps draw order. That order only decides which tentacles are instantiated first, which was random anyway, so gameplay should not depend on it.

There are a few edge cases. If `targets` is zero or negative, the first pass adds nothing, the array is empty and the leftover count is not positive, so nothing is summoned and the method still returns true, as it does now. If `GetAllUnitsInRadius` returned true with an empty list, the old code would call `Random()` on an empty list and the new code would index an empty array. Both fail. The helper probably reports false when it finds nothing, so I am not adding a guard that would change behavior.

`SummonTentacles`, the early return and the cooldown are untouched. Once `Sum` is gone nothing else in the file uses LINQ, because `IsEmpty` and `Random()` on lists come from `Utility`. So I drop `using System.Linq;`. The comment about the tuple being a value copy becomes false and goes away, and the remaining comments still hold.

A test should pin a few things down. Over many seeds, the counts per call should always add up to `targets` when at least that many units are found or at least one unit exists. Every chosen unit should get at least one tentacle. No unit should be chosen twice. With one unit and `targets` of 3, all three tentacles should go to that unit.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Utility;
@@ -33,30 +32,31 @@
         if (!TargetSelectionHelper.GetAllUnitsInRadius(transform.position, 30, out List<EntityController> targetList, entity.Team))
             return false;
 
-        var tentaclesTargets = new List<(EntityController, int)>();
+        var chosenTargets = new List<EntityController>();
 
         // First pass: distinct units, one tentacle each.
-        while (!targetList.IsEmpty() && tentaclesTargets.Count < targets)
+        while (!targetList.IsEmpty() && chosenTargets.Count < targets)
         {
             var tentaclesTarget = targetList.Random();
-            tentaclesTargets.Add((tentaclesTarget, 1));
+            chosenTargets.Add(tentaclesTarget);
             targetList.Remove(tentaclesTarget);
         }
 
+        // tentacleCounts[i] is the number of tentacles summoned around chosenTargets[i].
+        var tentacleCounts = new int[chosenTargets.Count];
+        for (int i = 0; i < tentacleCounts.Length; i++)
+            tentacleCounts[i] = 1;
+
         // Leftover tentacles go to random chosen units. With targets 3 and two units found, the
         // counts end up 1 and 2 in some order.
-        while (tentaclesTargets.Sum(x => x.Item2) < targets)
+        for (int leftover = targets - chosenTargets.Count; leftover > 0; leftover--)
         {
-            var target = tentaclesTargets.Random();
-            // The tuple is a value copy, so it is removed, incremented and added back.
-            tentaclesTargets.Remove(target);
-            target.Item2 += 1;
-            tentaclesTargets.Add(target);
+            tentacleCounts[Random.Range(0, chosenTargets.Count)] += 1;
         }
 
-        foreach (var item in tentaclesTargets)
+        for (int i = 0; i < chosenTargets.Count; i++)
         {
-            SummonTentacles(item.Item1, item.Item2);
+            SummonTentacles(chosenTargets[i], tentacleCounts[i]);
         }
 
         return true;
